Anyone implementing IInternationalService has to write three SQL conversion overloads whose only difference is that they take no column alias. They carry no decision of their own, yet each implementation must repeat them and could get them wrong. Implementers should only have to supply the alias-taking forms. Existing calls without an alias should keep their source form and results. A rebuild, and needing the interface's namespace imported, are acceptable.

The interface declares each SQL conversion twice, once with _asFieldName and once without. That holds for ConvertSqlUTCDateTimeToUserDateTime, ConvertSqlUTCDateTimeToUserDateTimeShort and ConvertSqlUserDateTimeToUTCDateTime. The shorter form can only mean "no alias", but because it is an interface member, every implementation must supply a body for it. DefaultInternationalService does exactly that: its three short overloads each call the longer one with null for the alias. A second implementation would have to copy those bodies, and nothing would stop it from letting the two forms drift apart.

I want that rule written once, beside the contract. Optional parameters do not fit, because _asFieldName sits in the middle of the list, so a call passing an expression, a bool and a zone id could not skip it positionally. Default bodies inside the interface would work on a recent runtime, but they demand more of the compiler and the target framework than I want to assume. Extension methods on IInternationalService need much less and keep the call syntax, so I take the three short forms out of the interface and put them in a static class right after it.

Take a call through the interface with "t.created", false and 3. Today it binds to the three-argument member, and the default implementation passes on "t.created", null, false and 3. Afterwards the only instance method of that name on the interface takes four arguments, so it is not applicable; the compiler picks the extension, which passes the same four values. Likewise ConvertSqlUserDateTimeToUTCDateTime with "p.posted" and 5 ends up as "p.posted", null, 5 both before and after. The returned SQL is therefore the same for the default service.

DefaultInternationalService still compiles as it stands: its short overloads are public methods and simply stop being interface implementations. Calls on the concrete class continue to bind to them, since instance methods win over extensions. A null service reference still ends in a NullReferenceException, now raised inside the extension when it makes the forwarded call. Two things do change for consumers. Assemblies built against the old interface must be rebuilt, and a file calling a short form needs the interface's namespace in scope. Most callers probably import it already to reach InternationalService.Instance, but any that use a fully qualified name have to be checked. An explicit interface implementation of a short form elsewhere would also stop compiling, so that is worth a search too.

A test should use a small stub of the interface that records its arguments. For each of the three short forms it should check that the matching long form is called once, that the alias is null, and that the expression, flag and zone id arrive unchanged. The Short variant deserves its own case, because forwarding it to the non-Short conversion by mistake would still compile. The stub also proves the point of the change, as it needs no short overloads itself.

@@ -24,10 +24,6 @@
 		string ConvertSqlUTCDateTimeToUserDateTime(
 			string _dateTimeExpression, string _asFieldName, bool _noDateTimeAsNull, int _userTimeZone);
 		
-		string ConvertSqlUTCDateTimeToUserDateTime(string _dateTimeExpression, bool _noDateTimeAsNull, int _userTimeZone);
-	
-		string ConvertSqlUTCDateTimeToUserDateTimeShort(string _dateTimeExpression, bool _noDateTimeAsNull, int _userTimeZone);
-		
 		string ConvertSqlUTCDateTimeToUserDateTimeShort(
 			string _dateTimeExpression, string _asFieldName, bool _noDateTimeAsNull, int _userTimeZone);
 
@@ -42,7 +38,6 @@
 		/// Non-positive dates pass through unchanged, and _noDateTimeAsNull has no equivalent here.
 		/// </summary>
 		string ConvertSqlUserDateTimeToUTCDateTime(string _dateTimeExpression, string _asFieldName, int _userTimeZone);
-		string ConvertSqlUserDateTimeToUTCDateTime(string _dateTimeExpression, int _userTimeZone);
 
 		/// <summary>
 		/// Returns the GMT bias plus the DST bias when DST is active, and 0 for an unknown zone;
@@ -73,4 +68,31 @@
 		/// <returns>Returns the current date and time in the user timezone</returns>
 		DateTime NowToUserDateTime(int _userTimeZone);
 	}
+
+	/// <summary>
+	/// The SQL conversions of IInternationalService without a column alias. Each one forwards to the
+	/// form that takes _asFieldName and passes null, so implementations only supply that form.
+	/// </summary>
+	public static class InternationalServiceExtensions
+	{
+		public static string ConvertSqlUTCDateTimeToUserDateTime(
+			this IInternationalService _service, string _dateTimeExpression, bool _noDateTimeAsNull, int _userTimeZone)
+		{
+			return _service.ConvertSqlUTCDateTimeToUserDateTime(
+				_dateTimeExpression, null, _noDateTimeAsNull, _userTimeZone);
+		}
+
+		public static string ConvertSqlUTCDateTimeToUserDateTimeShort(
+			this IInternationalService _service, string _dateTimeExpression, bool _noDateTimeAsNull, int _userTimeZone)
+		{
+			return _service.ConvertSqlUTCDateTimeToUserDateTimeShort(
+				_dateTimeExpression, null, _noDateTimeAsNull, _userTimeZone);
+		}
+
+		public static string ConvertSqlUserDateTimeToUTCDateTime(
+			this IInternationalService _service, string _dateTimeExpression, int _userTimeZone)
+		{
+			return _service.ConvertSqlUserDateTimeToUTCDateTime(_dateTimeExpression, null, _userTimeZone);
+		}
+	}
 }
